Code that builds freight details has no way to supply FAK class mappings. The FakMap collection starts empty and only the class itself can set it, so anything reading it finds nothing. Callers should be able to add one mapping or several, and to empty the collection again, with the same modification tracking as the freight items. Sequences retrieved earlier must not change.

FakMap is a public IEnumerable with a private setter, and its comment says that it starts empty and can only be set inside this class. That would be fine if the class offered a way to fill it, but it offers none, so the collection stays empty for the life of the object. The program does have a consumer: the managed object helper copies FAKClass from each map entry into something else. Presumably that copy yields no entries for any FreightDetails built through its public members.

The simplest answer would be a public setter on FakMap. I prefer not to, because a caller could then assign null or a list it keeps changing, and the property would lose the arrangement that FreightItems has beside it, with a private setter and changes made through methods. So I add AddFakMapping, AddFakMappings and ClearFakMap, and leave the property's type and accessors alone. Each add copies the current entries into a new list and then replaces the property, so a sequence someone already holds keeps its contents.

The comment above ClearFreightItems says that clearing does not set IsModified, unlike the add methods. I follow that rule for the mappings: both adds set the flag and ClearFakMap leaves it as it is. One could argue that clearing ought to count as a modification, but having one collection differ from its neighbour would be a surprise, and changing the existing behaviour is a separate question. The comment on FakMap needs new wording as well, since it should now point callers to the methods that fill it.

Take a new object and a mapping whose ActualFreightClass is "85" and whose FAKClass is "70". At present there is no call that accepts it, and enumerating FakMap gives zero entries. With AddFakMapping, FakMap gives one entry with those two values and IsModified is true. If AddFakMappings then receives two more, the count is three, in the order they were added, while a reference to FakMap taken before that second call still gives one. ClearFakMap brings the property back to zero entries, and IsModified remains true from the earlier adds.

A null sequence makes AddRange throw before the property or the flag is touched, so a failed call leaves the object as it was. An empty sequence is accepted and still sets IsModified, because the flag is set without looking at the count. I do not merge or reject two mappings for the same actual class: both are kept in order, and which one wins is for the reader of the map to decide. Tests should pin the single and multiple adds, the order, the unchanged earlier sequence, the null case, and the fact that clearing a fresh object leaves IsModified false.

@@ -96,6 +96,31 @@
 			this.FreightItems = new FreightItem[0];
 		}
 
+		public void AddFakMapping(FreightFakMap item) {
+			List<FreightFakMap> newItems = new List<FreightFakMap>(this.FakMap);
+			newItems.Add(item);
+			this.FakMap = newItems;
+			this.IsModified = true;
+		}
+
+		/// <summary>
+		/// A null newItems makes AddRange throw, and FakMap is left as it was.  Mappings are kept
+		/// in the order they are added, including several for the same actual class.
+		/// </summary>
+		public void AddFakMappings(IEnumerable<FreightFakMap> newItems) {
+			List<FreightFakMap> allItems = new List<FreightFakMap>(this.FakMap);
+			allItems.AddRange(newItems);
+			this.FakMap = allItems;
+			this.IsModified = true;
+		}
+
+		/// <summary>
+		/// Clearing does not set IsModified, unlike the add methods.
+		/// </summary>
+		public void ClearFakMap() {
+			this.FakMap = new FreightFakMap[0];
+		}
+
 		public string BOLNumber {
             // Null is stored as given but read back as an empty string; the other string
             // properties that use ?? behave the same way.
@@ -172,7 +197,9 @@
 		public IEnumerable<FreightItem> FreightItems { get; private set; }
 
 		/// <summary>
-		/// Starts empty and can only be set inside this class.
+		/// Represents the mappings from ActualFreightClass to FAKClass.  Starts empty.  To add to
+		/// these mappings, execute the "AddFakMapping" or "AddFakMappings" methods.  A sequence
+		/// retrieved earlier is not changed by later adds.
 		/// </summary>
 		public IEnumerable<FreightFakMap> FakMap { get; private set; }
 
